Network throughput is reported only as one machine-wide pair, a download figure and an upload figure added up over every interface except loopback. On a machine with several adapters, nobody can tell which one carries the traffic, although CPU load is already broken down by core.

Let whoever creates the user-mode sensor source ask for a breakdown by interface. Each non-loopback interface should then get its own down and up readings in KB/s, following the totals, and no two interfaces may share an id. The breakdown stays off unless requested, and the existing totals and thermal readings must not change.

The network section of Sample walks the interface instances, skips a null name or anything containing "Loopback", and adds the received and sent bytes straight into rx and tx. The interface name is therefore read and then used only for that filter. After the loop only the two sums survive, as net.rx.kbs and net.tx.kbs, so the attribution is lost even though the query has already delivered it. No further WMI work is needed, only keeping what passes through.

Take two interfaces, "Ethernet" receiving 2,097,152 bytes per second and sending 102,400, and "Wi-Fi" receiving 1,048,576 and sending 51,200. Today that gives 3072 KB/s down and 150 KB/s up, and nothing says that two thirds of it is on the wire. With the breakdown on, the same sample still gives 3072 and 150, followed by net.rx.ethernet.kbs at 2048, net.tx.ethernet.kbs at 100, net.rx.wifi.kbs at 1024 and net.tx.wifi.kbs at 50.

I want this to be opt-in. A machine with virtual adapters can list many interfaces, and two extra readings for each would flood whatever shows or stores the samples. SamplingService builds the source with a bare new UserModeSensorSource(), and that has to keep compiling and keep yielding the same readings. An init-only property, PerInterfaceNetwork, does both: it is false unless set, it needs no new constructor, and it cannot flip halfway through a sampling run.

The simplest version would add the per-interface readings to r inside the loop, but then they would land ahead of the totals. I prefer to have the machine-wide figures first and the detail after them, so the loop collects name, down and up into a list and a helper appends the readings once the totals are in. The list only fills when the property is set, so with it off the helper receives an empty list and adds nothing.

The ids need care. Interface names carry spaces, brackets and dashes, so they should not go into an id raw. SafeId already reduces a string to lower-case letters and digits for the thermal zones, and reusing it keeps one convention. Its fallback for a name made only of punctuation is "zone", though, which would be misleading in a network id. I make the fallback a parameter: the thermal call passes "zone" and so produces exactly the ids it produces now, while the network side passes "interface".

Reducing names also means that two different names can collapse into one. "Adapter #1" and "Adapter 1" both become adapter1, and two readings with the same id in one sample would probably overwrite or blur each other downstream. The helper remembers the ids it has handed out and numbers a repeat, so the second becomes adapter1-2. The dash is deliberate: SafeId never emits one, so a numbered id cannot clash with one that comes directly from some other name.

Numbering on its own is only as stable as the order of the instances, and I would rather not rely on WMI returning them in the same order every time. Sorting by name with an ordinal comparison fixes which of two colliding names gets the plain id, as long as both are present. "Adapter #1" sorts before "Adapter 1", so it always keeps adapter1. If one of the pair disappears, the other does fall back to the plain id; I accept that, since the alternative is uglier ids for everybody to cover a rare case.

An idle interface still gets its two readings, at zero. Leaving it out would make readings come and go with the traffic, and a gap would look the same as an adapter that has been removed. A missing counter value also counts as zero, as it already does in the sum, so the individual figures always add up to the totals. The loopback filter runs before anything is collected, which keeps loopback out of the breakdown as well as the sum.

The totals themselves keep their ids, labels and arithmetic. The loop now reads each value into a local double before adding it, where before it added the value directly, and the sum is the same either way. If no interface qualifies, any stays false and the whole block is skipped, so that case yields no network readings in either mode. The section heading speaks only of a sum and the comment on SafeId speaks only of zone names, so both need rewording.

A test should pin the default first: without the property set, only the two network totals appear. With it set, the totals should be unchanged and come first, each interface should have one down and one up reading, and the parts should add up to the totals. The helper is the piece worth feeding awkward names: a colliding pair in both input orders, and a name with no letters or digits, which should give net.rx.interface.kbs. Since Sample queries WMI directly, those cases probably need the helper to be made reachable from the test project.

@@ -10,6 +10,13 @@
 public sealed class UserModeSensorSource : ISensorSource
 {
     readonly DiskActivity _disks = new();
+
+    /// <summary>
+    /// Also report throughput for each network interface, after the machine-wide totals.
+    /// Off by default: a machine with virtual adapters can list many interfaces, and each one
+    /// adds two readings to every sample.
+    /// </summary>
+    public bool PerInterfaceNetwork { get; init; }
 
     public string Name => "user-mode (WMI perf)";
     public bool IsAvailable => true;
@@ -54,7 +61,10 @@
             break;
         }
 
-        // ---- Network throughput (sum over all real interfaces) -----------
+        // ---- Network throughput (sum over all real interfaces, and each one on request) ---
+        // Collected during the loop and reported after it, so that the totals come first. Stays
+        // empty unless the breakdown was asked for.
+        var interfaces = new List<(string Name, double Rx, double Tx)>();
         double rx = 0, tx = 0;
         // Without this flag, a machine with no non-loopback interface would report 0 KB/s instead
         // of no reading at all.
@@ -65,14 +75,19 @@
             var name = Wmi.Str(p, "Name");
             // Loopback traffic never leaves the machine, so it is kept out of the sum.
             if (name is null || name.Contains("Loopback", StringComparison.OrdinalIgnoreCase)) continue;
-            rx += Wmi.U64(p, "BytesReceivedPersec") ?? 0;
-            tx += Wmi.U64(p, "BytesSentPersec") ?? 0;
+            double down = Wmi.U64(p, "BytesReceivedPersec") ?? 0;
+            double up = Wmi.U64(p, "BytesSentPersec") ?? 0;
+            rx += down;
+            tx += up;
             any = true;
+            if (PerInterfaceNetwork)
+                interfaces.Add((name, down, up));
         }
         if (any)
         {
             r.Add(new SensorReading("net.rx.kbs", "Network down", "KB/s", SensorKind.Throughput, rx / 1024, "Network"));
             r.Add(new SensorReading("net.tx.kbs", "Network up", "KB/s", SensorKind.Throughput, tx / 1024, "Network"));
+            AddInterfaces(r, interfaces);
         }
 
         // ---- Disk activity -------------------------------------------------
@@ -109,7 +124,7 @@
             // ACPI fallback, so consumers keep the same id whichever path delivered it. Later
             // zones get ids built from their names.
             r.Add(new SensorReading(
-                zones == 0 ? "thermal.zone.c" : $"thermal.zone.{SafeId(instance)}",
+                zones == 0 ? "thermal.zone.c" : $"thermal.zone.{SafeId(instance, "zone")}",
                 $"Thermal zone {instance}", "°C", SensorKind.Temperature,
                 Math.Round(kelvin - 273.15, 1), "Thermal"));
 
@@ -148,11 +163,33 @@
         return r;
     }
 
-    // Stable id from a zone instance name: lower-case letters and digits only.
-    static string SafeId(string s)
+    // One down/up pair per interface. Idle interfaces are reported as zero rather than left out,
+    // so a reading does not come and go with the traffic.
+    static void AddInterfaces(List<SensorReading> r, List<(string Name, double Rx, double Tx)> interfaces)
+    {
+        var usedIds = new HashSet<string>();
+        // Sorted, so that the numbering below does not depend on the order WMI returns.
+        foreach (var (name, rx, tx) in interfaces.OrderBy(i => i.Name, StringComparer.Ordinal))
+        {
+            // "Adapter #1" and "Adapter 1" both reduce to "adapter1"; the second one becomes
+            // "adapter1-2". SafeId never yields a dash, so a numbered id cannot clash either.
+            var baseId = SafeId(name, "interface");
+            var id = baseId;
+            for (int n = 2; !usedIds.Add(id); n++)
+                id = $"{baseId}-{n}";
+
+            r.Add(new SensorReading($"net.rx.{id}.kbs", $"Network down {name}", "KB/s",
+                SensorKind.Throughput, rx / 1024, "Network"));
+            r.Add(new SensorReading($"net.tx.{id}.kbs", $"Network up {name}", "KB/s",
+                SensorKind.Throughput, tx / 1024, "Network"));
+        }
+    }
+
+    // Stable id from a zone or interface instance name: lower-case letters and digits only.
+    static string SafeId(string s, string fallback)
     {
         var safe = new string(s.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
         // A name made only of punctuation still gets a usable id.
-        return safe.Length == 0 ? "zone" : safe;
+        return safe.Length == 0 ? fallback : safe;
     }
 }
